Lua scripts can only read GameHub one value per call, because every callback returns at most one result. Learning where a player is and who they are, what their head IK and upper body are doing, or how normal play would resume takes several calls that the script must pair up itself. Give scripts three combined queries, GameHubWrap.GetPlayerState, GameHubWrap.GetPlayerActionState and GameHubWrap.PeekNormalPlayOn, each taking an index and returning one table with named fields. When a player has no current IK action, the table should say so and carry no action. All existing functions must behave exactly as now.

The wrapper's rule is that each callback reads its arguments by stack position, forwards them to GameHub.GetInstance() and pushes at most one result. That keeps every callback simple, but it fixes the granularity of what a script can ask. GetAthleteId is typical: it truncates the first argument to an int, asks GameHub for one value, pushes one number and returns 1. A script that wants the athlete id together with the rotation angle has to make two calls and carry the same index into both.

The cost is partly the repeated crossing from Lua into C#, but I care more about the pairing. The answers belong together, yet nothing in the interface says so. A script that passes one index to the first call and a stale one to the second gets two valid answers about two different players, and nothing flags it. One query that takes the index once removes that mistake.

The head IK pair shows it most clearly. HasCurrentIKAction and GetCurrentIKAction are registered next to each other, and the second one does not consult the first: it fetches a HeadIKAction for the index and pushes it unconditionally. So the script has to ask first and then fetch. What GameHub hands back when there is no action still has to be checked, and I would rather the new query never depend on it.

The normal-play-on peeks have the same shape. PeekBallResetPositionOnNormalPlayOn gives one Vector3 for an index, the player reset position has its own entry in the table, and the ball handler is a third value. A script preparing for play to resume probably wants all three, so they form the third natural group.

I return a Lua table with named fields rather than several results from one call. Multiple results would be legal in Lua, since the callback reports its count, but the script would have to remember an order, and adding a value later would be awkward. A table also keeps the wrapper's own rule intact: it is a single value, the callback still returns 1, and the comment at the top only needs to say that some results are tables.

I also prefer three focused queries to one that returns everything. Position and identity, action status, and the restart preview are different questions, and a script asking the first should not trigger peeks for the third. GetPlayerState carries position, forward, rotationAngle and athleteId. GetPlayerActionState carries hasIKAction, isDoingUpperBodyAction and, when there is one, ikAction. PeekNormalPlayOn carries ballHandler, resetPosition and ballResetPosition.

The next planned action would be tempting for the action table, but I leave it out. Head IK has a yes-or-no query that tells me whether fetching is sensible, and I know of no such companion for the next action. If it can be absent, one missing value could spoil the entire reading. Scripts that need it can keep asking for it separately.

Building a table inside a callback uses the same stack discipline that Init relies on. After newtable the table is on top; pushing a value moves it to index -2; setfield stores the value and pops it, leaving the table on top again. I put that pairing into small private helpers for numbers, booleans and vectors, so the three queries cannot drift apart in how they do it. The HeadIKAction field is stored only once, so it is written out in place.

That relies on PushToLua leaving exactly one value on the stack. The existing vector and IK callbacks already rest on this, because they push and then return 1. The consequence of breaking it would be worse inside a table, where -2 would point at the wrong slot, but I introduce no new assumption about those extensions. I also read the plain values from GameHub before creating the table, which keeps the GameHub reads apart from the stack work.

Take a script that passes 2.9 and a player whose athlete id is 10. Today GetAthleteId(2.9) truncates to 2 and pushes the number 10, and that is all the script learns. With the new query, GetPlayerState(2.9) also truncates to 2, once, and returns a table whose athleteId is 10 and whose position, forward and rotationAngle describe index 2 as well. I keep the truncation so the combined query agrees with the single one.

For the IK case, take index 4 with no current action. Today GetCurrentIKAction(4) goes straight to GameHub and pushes whatever comes back. GetPlayerActionState(4) returns hasIKAction as false and never calls GetCurrentIKAction, so reading ikAction gives nil, the usual Lua way of saying a field is absent. When an action exists, hasIKAction is true and ikAction holds the value pushed through the same conversion the single query uses.

The ball handler differs from the other two restart values because GameHub takes no index for it. In PeekNormalPlayOn the index therefore affects only the two positions, and ballHandler is the same whatever the script passes. I say so in a comment, since a reader could otherwise take it for a per-index answer. Every combined call also allocates a new Lua table, so a script that needs a single number every frame is still better served by the single query.

Nothing that exists today needs to change. The new entries join the table under new names, and the existing callbacks keep their bodies and results. The wrapper registration calls Init with the Lua state, and the replay tests run StopPlayback with 0 and either boolean; both keep working as they do now. The new callbacks carry the same MonoPInvokeCallback attribute as the others, because they too are handed to native code under ahead-of-time compilation, while the helpers are only called from C# and need none.

A test should compare each field with the matching single query for the same index, including a fractional one such as 2.9. It should check GetPlayerActionState for a player with no IK action, where hasIKAction is false and ikAction is nil, then again after AddIKAction, provided GameHub makes a new action current at once, which still has to be checked. It should also call PeekNormalPlayOn with two different indices and expect the same ballHandler from both.

@@ -3,8 +3,10 @@
  * match flow, player queries, head IK and upper-body actions, manual operation and playback. Init
  * builds the table and must run on a Lua state before any script calls GameHubWrap functions. Each
  * callback reads its arguments by stack position, converts them from Lua values to C# types,
- * forwards them to GameHub.GetInstance(), and pushes at most one result. The wrapper holds no
- * state of its own; everything it reads or changes lives in GameHub.
+ * forwards them to GameHub.GetInstance(), and pushes at most one result. The combined queries
+ * GetPlayerState, GetPlayerActionState and PeekNormalPlayOn gather several values and return them
+ * as the named fields of a single Lua table. The wrapper holds no state of its own; everything it
+ * reads or changes lives in GameHub.
  */
 using System;
 using AOT;
@@ -50,6 +52,9 @@
         LuaCoreLib.pushcfunction(L, GetAthleteId);
         LuaCoreLib.setfield(L, -2, "GetAthleteId");
 
+        LuaCoreLib.pushcfunction(L, GetPlayerState);
+        LuaCoreLib.setfield(L, -2, "GetPlayerState");
+
         LuaCoreLib.pushcfunction(L, IsFromLeftToRight);
         LuaCoreLib.setfield(L, -2, "IsFromLeftToRight");
 
@@ -71,6 +76,9 @@
         LuaCoreLib.pushcfunction(L, GetCurrentIKAction);
         LuaCoreLib.setfield(L, -2, "GetCurrentIKAction");
 
+        LuaCoreLib.pushcfunction(L, GetPlayerActionState);
+        LuaCoreLib.setfield(L, -2, "GetPlayerActionState");
+
         LuaCoreLib.pushcfunction(L, AddIKAction);
         LuaCoreLib.setfield(L, -2, "AddIKAction");
 
@@ -97,6 +105,9 @@
 
         LuaCoreLib.pushcfunction(L, PeekBallResetPositionOnNormalPlayOn);
         LuaCoreLib.setfield(L, -2, "PeekBallResetPositionOnNormalPlayOn");
+
+        LuaCoreLib.pushcfunction(L, PeekNormalPlayOn);
+        LuaCoreLib.setfield(L, -2, "PeekNormalPlayOn");
 
         LuaCoreLib.pushcfunction(L, PeekNextAction);
         LuaCoreLib.setfield(L, -2, "PeekNextAction");
@@ -213,6 +224,32 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns where a player is and who they are as one Lua table with the fields position,
+    /// forward, rotationAngle and athleteId. Each field holds what the matching single query
+    /// returns for the same index.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
+    static public int GetPlayerState(IntPtr L)
+    {
+        // The index is converted once, so all fields describe the same player.
+        int p1 = (int)LuaCoreLib.tonumber(L, 1);
+
+        Vector3 position = GameHub.GetInstance().GetPlayerPosition(p1);
+        Vector3 forward = GameHub.GetInstance().GetPlayerForward(p1);
+        double rotationAngle = GameHub.GetInstance().GetPlayerRotationAngle(p1);
+        double athleteId = GameHub.GetInstance().GetAthleteId(p1);
+
+        LuaCoreLib.newtable(L);
+        SetVector3Field(L, "position", position);
+        SetVector3Field(L, "forward", forward);
+        SetNumberField(L, "rotationAngle", rotationAngle);
+        SetNumberField(L, "athleteId", athleteId);
+
+        // The table is the only value left on top of the stack, so it counts as one result.
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     static public int IsFromLeftToRight(IntPtr L)
     {
@@ -283,6 +320,33 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns what a player's head IK and upper body are doing as one Lua table with the fields
+    /// hasIKAction, isDoingUpperBodyAction and ikAction; ikAction is nil when hasIKAction is false.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
+    static public int GetPlayerActionState(IntPtr L)
+    {
+        int p1 = (int)LuaCoreLib.tonumber(L, 1);
+
+        bool hasIKAction = GameHub.GetInstance().HasCurrentIKAction(p1);
+        bool isDoingUpperBodyAction = GameHub.GetInstance().IsDoingUpperBodyAction(p1);
+
+        LuaCoreLib.newtable(L);
+        SetBooleanField(L, "hasIKAction", hasIKAction);
+        SetBooleanField(L, "isDoingUpperBodyAction", isDoingUpperBodyAction);
+
+        // The action is only fetched when there is one; a field that is never set reads as nil.
+        if (hasIKAction)
+        {
+            HeadIKAction ikAction = GameHub.GetInstance().GetCurrentIKAction(p1);
+            ikAction.PushToLua(L);
+            LuaCoreLib.setfield(L, -2, "ikAction");
+        }
+
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
     static public int AddIKAction(IntPtr L)
     {
@@ -377,6 +441,28 @@
 
         Vector3 r1 = GameHub.GetInstance().PeekBallResetPositionOnNormalPlayOn(p1);
         r1.PushToLua(L);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the three normal-play-on peeks as one Lua table with the fields ballHandler,
+    /// resetPosition and ballResetPosition.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
+    static public int PeekNormalPlayOn(IntPtr L)
+    {
+        int p1 = (int)LuaCoreLib.tonumber(L, 1);
+
+        // The ball handler does not depend on the index; only the two positions do.
+        double ballHandler = GameHub.GetInstance().PeekBallHandlerOnNormalPlayOn();
+        Vector3 resetPosition = GameHub.GetInstance().PeekResetPositionOnNormalPlayOn(p1);
+        Vector3 ballResetPosition = GameHub.GetInstance().PeekBallResetPositionOnNormalPlayOn(p1);
+
+        LuaCoreLib.newtable(L);
+        SetNumberField(L, "ballHandler", ballHandler);
+        SetVector3Field(L, "resetPosition", resetPosition);
+        SetVector3Field(L, "ballResetPosition", ballResetPosition);
 
         return 1;
     }
@@ -433,4 +519,24 @@
 
         return 0;
     }
+
+    // The helpers below expect the table being filled on top of the stack. Each pushes one value,
+    // which moves the table to -2, and setfield pops that value, so the table is on top again.
+    static private void SetNumberField(IntPtr L, string name, double value)
+    {
+        LuaCoreLib.pushnumber(L, value);
+        LuaCoreLib.setfield(L, -2, name);
+    }
+
+    static private void SetBooleanField(IntPtr L, string name, bool value)
+    {
+        LuaCoreLib.pushboolean(L, value);
+        LuaCoreLib.setfield(L, -2, name);
+    }
+
+    static private void SetVector3Field(IntPtr L, string name, Vector3 value)
+    {
+        value.PushToLua(L);
+        LuaCoreLib.setfield(L, -2, name);
+    }
 }
